The methods that read and write process security repeat themselves. The rejection of a missing security type or item is spelled out in full in GetEffectiveSecurity, GetNodeSecurity and SaveNodeSecurity. The split of the item into user and role parameters, with its 15 and 20 character sizes, is written twice. GetNodeChildren repeats one conditional seven times. A rule changed in one copy can easily be missed in another, leaving reads and writes to disagree. State each rule once. Callers should see no difference: the same signatures, exceptions, parameter names, sizes and values as today.

I start with what is repeated. GetEffectiveSecurity, GetNodeSecurity and SaveNodeSecurity each open with the same two checks. A security type of None throws ArgumentOutOfRangeException for securityType, and a null, empty or blank item throws ArgumentException for securityItem with the text "Required parameter missing". The three copies agree today, but nothing keeps them in agreement except whoever touches them next.

The second repetition is how an item reaches the database in GetEffectiveSecurity and SaveNodeSecurity. Both bind @SecurityUserID at 15 characters and @SecurityRoleID at 20, put the item into whichever matches the type, and send an empty string in the other. One method reads and the other writes, so this copy worries me most: if the sizes or the split ever drift apart, a value could be saved under one form and looked up under another. The comment explaining the rule sits only beside the reading side.

The third repetition is inside GetNodeChildren. It binds seven include parameters, four for projects and three for tasks, and each is the same conditional: the code if the flag is present in includeOptions, otherwise -1. Only the parameter name, the flag and the code vary, yet each binding takes four lines, so a wrong flag or number is hard to spot among the repeated text.

These belong together because all three are about checking or binding the arguments of this class's security queries. I want one private helper per rule, with the methods keeping what is particular to them. AddIncludeCode binds one include parameter, AddUserAndRole binds the user and role pair, and CheckSecurityItem performs the two rejections. They sit together just ahead of CreateLock, which also keeps those names in alphabetical order.

I consider going further and folding the whole pattern of opening a DataAccess, creating a command and reading rows into one generic routine that takes delegates. I decide against it. The statements, the parameters and the row mapping differ in each method, so the result would be mostly lambdas, harder to read than the nested using blocks. The repetition that can do harm is in the rules, not in the scaffolding around them.

For the include parameters, a table of names, flags and codes walked by a loop is another possibility. With seven fixed entries it would mean a new structure to hold the table and a loop to follow, and all it would save is the helper's name on each binding. Seven short calls keep the order of binding visible and let the codes 1 to 4 and 1 to 3 be read down the method. The existing remark that a project flag and a task flag can share a number stays true, so it stays where it is.

The checks carry one subtle point. The exceptions take their ParamName from nameof, so a helper with differently named parameters would quietly change what a caller finds in ParamName. I therefore keep securityType and securityItem as the helper's parameter names. The order of the checks matters too: when both arguments are bad, the type must be reported first, as it is now. The one thing that does differ is that the stack trace gains a frame for the helper, which no reasonable caller depends on.

Timing also has to hold. In the three methods the checks come before any DataAccess is created, and in the two reading methods before the result list is built. The single call takes exactly that position, so a rejected argument still costs no database connection.

CopySecurity is deliberately left out. The comment in GetEffectiveSecurity says that, unlike CopySecurity, a missing type or item is rejected there instead of normalised. Sending CopySecurity through the shared check would turn calls that are accepted today into exceptions. I keep that comment directly above the new call, since it explains a difference a reader might otherwise be tempted to tidy away.

Take GetEffectiveSecurity with SecurityType.Role and the item "POWERUSER". Under the present lines @SecurityUserID gets an empty string at size 15 and @SecurityRoleID gets "POWERUSER" at size 20. Under the new lines AddUserAndRole evaluates the same two conditionals and binds the same two values in the same order, and @NodeNumber still follows. Swap the type for SecurityType.User and the item "user1", and both versions put "user1" in the first parameter and an empty string in the second. SaveNodeSecurity gives the same pair for the same input, now because it runs the same code.

For GetNodeChildren, take includeOptions holding ProjectOpen and TaskQuote and nothing else. The present conditionals send 1, -1, -1, -1 for the four project parameters and -1, -1, 3 for the three task parameters. The new calls pass the codes 1, 2, 3, 4 and 1, 2, 3 with their flags, and AddIncludeCode applies the same HasFlag test, so the same seven values come out. With no flags among the seven set, every parameter is -1 in both versions.

For the rejections, GetNodeSecurity called with SecurityType.None and an empty item throws ArgumentOutOfRangeException with ParamName securityType both before and after, because the type check comes first. Called with SecurityType.User and an item of three spaces, it throws ArgumentException with ParamName securityItem and the same message text. A type that is neither None, User nor Role, if one exists, would still pass the check and bind two empty strings where the split is used. I leave that alone, since changing it would be a change of behaviour and not a tidy-up.

Nothing outside this class should need to change. The three helpers are private, and no internal method alters its signature. Other files share this namespace, among them the ones for the security level and the setup options settings, and they keep getting what they get now. The binding helpers take a SqlCommand, which is probably the type that CreateSqlCommand returns; a compile settles that at once, and also confirms that the AddInt and AddString calls resolve as they do in the present methods.

What a test should pin down is the contract that is easiest to lose in this kind of work. For each of the three checked methods I would assert the exception type and ParamName for a None type, for a null item, for a blank item, and for both being bad together; those cases need no database. The bindings are better covered against a company database: save a level for a role on a node, read it back with GetEffectiveSecurity, and do the same for a user. For GetNodeChildren, asking with one include option at a time would expose any flag paired with the wrong code.

@@ -112,17 +112,7 @@
                 Int32        nodeNumber)
         {
             // Unlike CopySecurity, a missing type or item is rejected here instead of normalised.
-            if (securityType == SecurityType.None)
-            {
-                throw new ArgumentOutOfRangeException(paramName: nameof(securityType));
-            }
-
-            if (String.IsNullOrWhiteSpace(securityItem))
-            {
-                throw new ArgumentException(
-                        paramName: nameof(securityItem),
-                        message: "Required parameter missing");
-            }
+            ProcessSecurity.CheckSecurityItem(securityType, securityItem);
 
             var security = new List<ProcessEffectiveSecurity>();
 
@@ -131,15 +121,7 @@
                 using (var command = dataAccess.CreateSqlCommand(
                         sqlStatement: Sql.ProcessSecurity_GetEffectiveSecurity))
                 {
-                    // Only the parameter matching the security type carries the item. The other
-                    // gets an empty string, and user IDs are bound at 15 characters against 20 for
-                    // roles.
-                    command.AddString("@SecurityUserID"      , 15, 
-                            securityType == SecurityType.User ? securityItem : String.Empty);
-
-                    command.AddString("@SecurityRoleID", 20, 
-                            securityType == SecurityType.Role ? securityItem : String.Empty);
-
+                    ProcessSecurity.AddUserAndRole(command, securityType, securityItem);
                     command.AddInt("@NodeNumber", nodeNumber);
 
                     using (var reader = command.ExecuteReader())
@@ -177,40 +159,20 @@
                     command.AddInt("@ParentNodeNumber", parentNodeNumber);
                     // Project codes run 1 to 4 and task codes 1 to 3, so the same number can
                     // appear for a project flag and a task flag.
-                    command.AddInt(
-                            "@ProjectIncludeOpen",
-                            includeOptions.HasFlag(ProjectTaskInclude.ProjectOpen) == true 
-                                    ? 1 : -1);
-
-                    command.AddInt(
-                            "@ProjectIncludeClosed",
-                            includeOptions.HasFlag(ProjectTaskInclude.ProjectClosed) == true
-                                    ? 2 : -1);
-
-                    command.AddInt(
-                            "@ProjectIncludeQuote",
-                            includeOptions.HasFlag(ProjectTaskInclude.ProjectQuote) == true
-                                    ? 3 : -1);
-
-                    command.AddInt(
-                            "@ProjectIncludeTemplate",
-                            includeOptions.HasFlag(ProjectTaskInclude.ProjectTemplate) == true
-                                    ? 4 : -1);
-
-                    command.AddInt(
-                            "@TaskIncludeOpen",
-                            includeOptions.HasFlag(ProjectTaskInclude.TaskOpen) == true
-                                    ? 1 : -1);
-
-                    command.AddInt(
-                            "@TaskIncludeClosed",
-                            includeOptions.HasFlag(ProjectTaskInclude.TaskClosed) == true
-                                    ? 2 : -1);
-
-                    command.AddInt(
-                            "@TaskIncludeQuote",
-                            includeOptions.HasFlag(ProjectTaskInclude.TaskQuote) == true
-                                    ? 3 : -1);
+                    ProcessSecurity.AddIncludeCode(command, "@ProjectIncludeOpen", 1,
+                            includeOptions, ProjectTaskInclude.ProjectOpen);
+                    ProcessSecurity.AddIncludeCode(command, "@ProjectIncludeClosed", 2,
+                            includeOptions, ProjectTaskInclude.ProjectClosed);
+                    ProcessSecurity.AddIncludeCode(command, "@ProjectIncludeQuote", 3,
+                            includeOptions, ProjectTaskInclude.ProjectQuote);
+                    ProcessSecurity.AddIncludeCode(command, "@ProjectIncludeTemplate", 4,
+                            includeOptions, ProjectTaskInclude.ProjectTemplate);
+                    ProcessSecurity.AddIncludeCode(command, "@TaskIncludeOpen", 1,
+                            includeOptions, ProjectTaskInclude.TaskOpen);
+                    ProcessSecurity.AddIncludeCode(command, "@TaskIncludeClosed", 2,
+                            includeOptions, ProjectTaskInclude.TaskClosed);
+                    ProcessSecurity.AddIncludeCode(command, "@TaskIncludeQuote", 3,
+                            includeOptions, ProjectTaskInclude.TaskQuote);
 
                     using (var reader = command.ExecuteReader())
                     {
@@ -243,17 +205,7 @@
                 SecurityType securityType,
                 String       securityItem)
         {
-            if (securityType == SecurityType.None)
-            {
-                throw new ArgumentOutOfRangeException(paramName: nameof(securityType));
-            }
-
-            if (String.IsNullOrWhiteSpace(securityItem))
-            {
-                throw new ArgumentException(
-                        paramName: nameof(securityItem),
-                        message: "Required parameter missing");
-            }
+            ProcessSecurity.CheckSecurityItem(securityType, securityItem);
 
             var nodeSecurity = new List<NodeSecurity>();
 
@@ -316,29 +268,14 @@
                 Int32        nodeNumber,
                 ProcessSecurityLevel securityLevel)
         {
-            if (securityType == SecurityType.None)
-            {
-                throw new ArgumentOutOfRangeException(paramName: nameof(securityType));
-            }
-
-            if (String.IsNullOrWhiteSpace(securityItem))
-            {
-                throw new ArgumentException(
-                        paramName: nameof(securityItem),
-                        message: "Required parameter missing");
-            }
+            ProcessSecurity.CheckSecurityItem(securityType, securityItem);
 
             using (var dataAccess = new DataAccess(useDatabase: UseDatabase.Company))
             {
                 using (var command = dataAccess.CreateSqlCommand(
                         sqlStatement: Sql.ProcessSecurity_SaveNodeSecurity))
                 {
-                    command.AddString("@SecurityUserID", 15,
-                            securityType == SecurityType.User ? securityItem : String.Empty);
-
-                    command.AddString("@SecurityRoleID", 20,
-                            securityType == SecurityType.Role ? securityItem : String.Empty);
-
+                    ProcessSecurity.AddUserAndRole(command, securityType, securityItem);
                     command.AddInt("@NodeNumber", nodeNumber);
                     command.AddShort("@SecurityLevel", (Int16) securityLevel);
 
@@ -541,6 +478,54 @@
             }
         }
 
+        /// <summary>
+        /// Binds one include parameter: the given code when the option is set, otherwise -1.
+        /// </summary>
+        private static void AddIncludeCode(
+                SqlCommand         command,
+                String             parameterName,
+                Int32              code,
+                ProjectTaskInclude includeOptions,
+                ProjectTaskInclude option)
+        {
+            command.AddInt(parameterName, includeOptions.HasFlag(option) == true ? code : -1);
+        }
+
+        /// <summary>
+        /// Only the parameter matching the security type carries the item. The other gets an empty
+        /// string, and user IDs are bound at 15 characters against 20 for roles.
+        /// </summary>
+        private static void AddUserAndRole(
+                SqlCommand   command,
+                SecurityType securityType,
+                String       securityItem)
+        {
+            command.AddString("@SecurityUserID", 15,
+                    securityType == SecurityType.User ? securityItem : String.Empty);
+
+            command.AddString("@SecurityRoleID", 20,
+                    securityType == SecurityType.Role ? securityItem : String.Empty);
+        }
+
+        /// <summary>
+        /// Rejects a missing type or item. The parameter names match those of the calling methods,
+        /// because they are reported in the exceptions.
+        /// </summary>
+        private static void CheckSecurityItem(SecurityType securityType, String securityItem)
+        {
+            if (securityType == SecurityType.None)
+            {
+                throw new ArgumentOutOfRangeException(paramName: nameof(securityType));
+            }
+
+            if (String.IsNullOrWhiteSpace(securityItem))
+            {
+                throw new ArgumentException(
+                        paramName: nameof(securityItem),
+                        message: "Required parameter missing");
+            }
+        }
+
         private static Boolean CreateLock()
         {
             using (var dataAccess = new DataAccess(useDatabase: UseDatabase.System))
